Visit history search finds a person only when the name is typed first name first. Operators who type "smith john" or "smith, john", the order many ID documents use, get nothing even though the visit exists. Searches typed last name first should find that person too.

The search builds fullName by joining firstName and lastName with one space and trimming, and Matches then looks for the needle as a case-insensitive substring of that name or of the id number. That lets "john sm" run across the two parts, but only in that one order. For a meta with first name John and last name Smith, the name is "John Smith", so "smith john" is not a substring and the entry is skipped. "smith, john" fails for the same reason, and the comma never fits either.

I want to keep the existing match as it is and try the reversed order only when it fails. Everything found by name or id number today is therefore still accepted at this step. Splitting the needle into words and accepting them in any order would also work, but it would let loose fragments match anywhere in the name and make results noisier. Rewriting fullName itself is no good either, because first-name-first queries depend on it.

Commas in the needle become separators for the reversed check only. "smith, john" and "smith,john" both turn into "smith john", which is contained in "Smith John", so the entry is kept. "smith," becomes "smith" and now finds the same person, where today the comma defeats it. A needle of nothing but commas reduces to an empty string, and since every string contains the empty string, that case has to be refused explicitly. A meta missing either name part has no reversed form, so it stays with the existing check.

A query without a space or comma gains nothing new, since it can only fall inside one name part, which fullName already holds. A fragment such as "h j" does now match Smith John across the join, mirroring how "n s" already matches John Smith. Tests should pin down both orders, the comma with and without a space, a partial "smith, jo", the comma-only query returning nothing, and a meta with only a last name.

@@ -380,6 +380,7 @@
 
             // Names are joined with one space and trimmed, so a needle such as "john sm" can match
             // across first and last name. A meta with only one name part yields just that part.
+            // The reverse order, such as "smith, john", is covered by MatchesLastNameFirst.
             var fullName = $"{firstName ?? string.Empty} {lastName ?? string.Empty}".Trim();
             // Metas with neither a name nor an id number can never match, so they are skipped
             // before the matching step.
@@ -388,7 +389,8 @@
                 continue;
             }
 
-            if (!Matches(needle, fullName, idNumber))
+            if (!Matches(needle, fullName, idNumber)
+                && !MatchesLastNameFirst(needle, firstName, lastName))
             {
                 continue;
             }
@@ -546,6 +548,22 @@
     }
 
     /// <summary>
+    /// Substring match against the name written last name first. Commas in the needle count as
+    /// separators, so "smith john", "smith, john" and "smith,jo" all find John Smith.
+    /// </summary>
+    private static bool MatchesLastNameFirst(string needle, string? firstName, string? lastName)
+    {
+        if (string.IsNullOrWhiteSpace(firstName) || string.IsNullOrWhiteSpace(lastName))
+        {
+            return false;
+        }
+        var spaced = string.Join(' ', needle.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        // A needle made only of commas ends up empty here and would otherwise match every name.
+        return spaced.Length > 0
+            && $"{lastName.Trim()} {firstName.Trim()}".Contains(spaced, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Disjunctive substring match across the two cached searchable segments (full name,
     /// id number). Case-insensitive via <see cref="StringComparison.OrdinalIgnoreCase"/>.
     /// Empty / null segments are skipped so they can never match (defensive against legacy
